On landing, the flip's speed keeps multiplying every grounded frame with no upper bound, so the snap to upright can finish in a near-instant jerk. Players who want a gentler landing need a way to limit how fast that grounded snap may turn. The current behaviour should stay the default.

While the player is grounded with degrees still left, the postfix multiplies `Establishment.FlipSpeed` by `1f + deltaTime * MagicNumber` every frame. The comment puts that at about 2.07 per frame at 60 fps. The growth is geometric and never bounded. Starting from a speed of 1, three grounded frames give roughly 2.07, 4.28 and 8.84. With a `FlipVector` x of 8, the full step then turns about 8 × 8.84 × 64/60 ≈ 75 degrees in a single frame. The landing correction therefore finishes almost at once, and the camera jumps instead of settling.

I want an optional ceiling on the speed's magnitude that applies only in the grounded branch, because that is the only place the speed grows. The natural home is a public static field on the patch class itself. Other mods or a config loader can set it without touching `Establishment`, which lives elsewhere and whose shape other code probably relies on. A value of 0 or less means no cap, and that is the default, so behaviour is unchanged unless someone opts in. I considered scaling down `MagicNumber`, but that would also slow airborne flips and the growth factor. Clamping just the result of the multiply is narrower.

The cap has to keep the sign of `FlipSpeed`, because the next check reverses the speed when more than 180 degrees remain and then relies on the speed being negative. Multiplying the cap by `Math.Sign(FlipSpeed)` keeps that intact. A capped positive speed still passes the `> 0.01` test and may be reversed. A reversed negative speed grows in magnitude on later frames and is capped at minus the limit. The final-step branch divides by `Math.Abs(FlipSpeed)`. The cap never produces zero, because it only applies when the magnitude already exceeds a positive limit.

A test should pin down a few cases. With a cap of 3 at 60 fps, the speed goes 1 → 2.07 → 3 → 3 instead of 1 → 2.07 → 4.28 → 8.84. A negative speed of −5 with a cap of 3 becomes −3, not 3. A cap of 0 leaves the old growth untouched.

@@ -11,6 +11,11 @@
 [HarmonyPatch(typeof(ENT_Player), "Update")]
 public class ENT_Player_Update_Patch
 {
+    // Upper bound on the magnitude of FlipSpeed while the grounded snap to upright runs. The
+    // sign is kept so a reversed flip stays reversed. 0 or less (the default) leaves the growth
+    // unbounded, as before.
+    public static float MaxGroundedFlipSpeed = 0f;
+
     [HarmonyPostfix]
     public static void Flipper(ENT_Player __instance)
     {
@@ -22,9 +27,15 @@
             if (__instance.IsGrounded(false))
             {
                 // Speed grows while grounded; at 60 fps each frame multiplies it by about 2.07 (1
-                // + 64/60).
+                // + 64/60), up to MaxGroundedFlipSpeed when that is set.
                 Establishment.FlipSpeed *=
                     1f + UnityEngine.Time.deltaTime * Establishment.MagicNumber;
+                if (MaxGroundedFlipSpeed > 0f &&
+                    Math.Abs(Establishment.FlipSpeed) > MaxGroundedFlipSpeed)
+                {
+                    Establishment.FlipSpeed =
+                        MaxGroundedFlipSpeed * Math.Sign(Establishment.FlipSpeed);
+                }
                 // Whole turns are dropped, leaving only the part of the current one.
                 Establishment.DegRemaining %= 360f;
 
